Manual progress bars lose milestones when the value jumps. A single UpdateManualPercent call passes at most one milestone, so going from 0 to 60 marks only 25. The 50 mark waits for another call that may never come. The check icon is also dropped wherever the bar currently is, not at the milestone it stands for.

Every milestone the bar has reached should be passed in the same call, in order. Each should get its own section callback and its own check icon at its own spot on the bar. The Normal coroutine should follow the same rules.

The bar keeps its milestone state in two fields. m_sectionPercent holds the milestones, 25, 50 and 75 by default. m_curSection is the index of the next one to pass. Both the Normal coroutine and UpdateManualPercent look only at the single entry at m_curSection. Each carries its own copy of the same block of work: bump m_curSection, play the magic sound, build a "star" GameObject with an Image from m_checkTexture, parent it under m_check, set its world position to m_bar's, then call onProgressSectionCallback.

In UpdateManualPercent that block sits behind a plain if. The test is m_sectionPercent[m_curSection] < m_percent + m_delt, and since m_delt is 1 it means "the percent has reached the milestone". Because it is an if and not a loop, a jump past two milestones passes only the first. The existing comment spells this out: with 25, 50 and 75, a call at 60 from 0 passes 25 only, and a second call at 60 passes 50. A caller that drives the bar from a mixing count can easily skip ahead by more than one milestone. It then sees its section callbacks arrive late, one per later call. If the final call comes at 100, the finish callback fires before the one milestone that call passes, and whatever else was still pending trails behind.

The icon position has a related flaw. The star is placed at m_bar.transform.position, where the bar stands at the moment of the call. For the 0 to 60 jump, the 25 icon lands at the 60 spot. Once milestones are passed several at a time, all their icons would stack on the bar's current position. So placing icons where the milestone lies is part of the same fix, not a cosmetic extra.

The Normal coroutine has a quieter version of the problem. Its AppendCallback closure reads m_percent when the callback runs, not when the tick was scheduled. The existing comment admits the test only holds when the milestone equals the current percent, and it relies on the tween being 0.02 s shorter than the wait. The test is an equality window, m_sectionPercent[m_curSection] >= m_percent && < m_percent + m_delt. If a callback ever sees a later m_percent, that milestone is missed. From then on every later milestone is blocked too, because only the entry at m_curSection is ever tested.

I want one rule for both paths. Given a percent, pass every milestone from m_curSection on whose value is below percent + m_delt, in array order. Each one gets m_curSection incremented, its icon and its callback with the 1-based section number. I'll put that rule in a private PassSections(int percent) with a while loop. The icon building moves into CreateCheckIcon(section, sectionPercent), so the duplicated block disappears from both callers.

The coroutine keeps its outer guard `if (m_curSection < m_sectionPercent.Length)` around the AppendCallback. Before appending, it captures the tick's percent in a local tickPercent, and the closure calls PassSections(tickPercent). Each callback then judges milestones against the move it belongs to, whenever it runs. The loop's "reached" test replaces the equality window, so a stalled milestone can no longer block the rest.

In UpdateManualPercent the outer `if (m_curSection < m_sectionPercent.Length)` and its `else if (m_curSection > m_sectionPercent.Length)` branch both stay. Only the inner one-milestone block becomes PassSections(m_percent). The bar positioning, the clamp to 100 and the finish callback before it are untouched. The threshold is the same < m_percent + m_delt comparison as before, so the exact moment a milestone counts as reached does not move. m_percent is still (int)percent, so 24.9 still passes nothing with a milestone at 25.

For placement I also want the bar's local position for a given percent in one place, BarLocalPosition(float percent). It returns width times percent over 100 on x, plus m_defautPos, which is the same formula the coroutine and UpdateManualPercent use inline. CreateCheckIcon turns that local point into world space through m_bar's parent with TransformPoint and falls back to the raw point if the bar has no parent. When the bar actually stands at the milestone, this is exactly m_bar.transform.position, so nothing moves in that case. I leave the inline formulas in the coroutine and UpdateBadPercent alone. They are not part of milestone handling.

I considered passing milestones from UpdateBadPercent as well, since Manual bars can also be driven through UpdatePercent(int, dt). I am against it. BadTime bars are called as UpdatePercent(70, ...) and then UpdatePercent(100, ...) by the freeze layers. Passing milestones there would suddenly give those bars check icons and section callbacks at 25, 50 and 75 from the default array, which they never had. That path keeps only its ok icon.

The sound is a small choice. Playing the magic effect once per passed milestone would stack two or three identical sounds in one frame on a jump. PassSections therefore plays it once per call that passes anything, before the first icon, just as the old block played it right after the increment. For single passes the order of increment, sound, icon and callback is what it was.

Take a Manual bar with the default milestones and a callback recording sections. Today UpdateManualPercent(60) gives callback 1 and one star at the 60 position. Another call at 60 gives callback 2, with its star also at 60. A later call at 80 gives 3. With the change, the first call at 60 gives callbacks 1 and 2 in that order and two stars, at the 25 and 50 spots. The call at 80 gives 3 at the 75 spot. A call at exactly 100 from 0 now yields 1, 2 and 3 plus the finish callback, where today it yields only section 1 and the finish.

In Normal mode with dt of 5, the ticks are 0.05 s and the milestone at 25 fires on the tick scheduled at 25 in both versions. A milestone of 0 never fired before, because m_percent is already 1 on the first tick. Now it fires on that first tick. Milestones out of ascending order are passed as soon as they are at or below the percent, for example 25 right after 50. I note the array is meant to be ascending in its doc comment.

Edge cases: if a section callback calls Reset, m_curSection drops to 0 and the callbacks become null. The loop would then walk the milestones again with the same percent and create icons without callbacks, so callers should not reset from inside the section callback. The header comment and the m_sectionPercent comment both describe the old one-at-a-time behaviour and need rewording. The comments in the replaced blocks go with them.

A test should build a Manual bar under a canvas, as the existing tool tests do. It should assert that UpdateManualPercent(60) produces sections 1 and 2 in order and two children under m_check. It should check that those children's positions match the bar's world position at 25 and 50 percent, then that 80 adds section 3 and 100 adds no further section. Another case should pin that a call below the first milestone passes nothing.

@@ -2,9 +2,10 @@
  * Moves a progress bar by sliding m_bar along local x from the position saved in Awake, offset by
  * its width times percent over 100. UpdatePercent picks the path by m_type. Normal runs a
  * coroutine that adds one percent per tick and drops a check icon under m_check at each milestone
- * of m_sectionPercent. BadTime and Manual tween straight to the given percent and, on the first
- * tweened move that reaches m_okPercent, show the ok icon. UpdateManualPercent places the bar at
- * once and passes milestones itself, while StopUpdate halts the coroutine or pauses BadTime tweens
+ * of m_sectionPercent, placed where that milestone lies on the bar. BadTime and Manual tween
+ * straight to the given percent and, on the first tweened move that reaches m_okPercent, show the
+ * ok icon. UpdateManualPercent places the bar at once and passes every milestone it has reached,
+ * while StopUpdate halts the coroutine or pauses BadTime tweens
  * and Reset restores bar, icons, counters and callbacks.
  */
 using System;
@@ -22,8 +23,8 @@
 	public VoidDelegateInt onProgressSectionCallback;
 	public VoidDelegate onProgressFinishCallback;
 	/// <summary>
-	/// Milestones in percent, tested one at a time in array order: only the entry at m_curSection
-	/// is checked.
+	/// Milestones in percent, passed in array order: every entry from m_curSection on that the
+	/// percent has reached is passed at once, so the list is meant to be ascending.
 	/// </summary>
 	public int[] m_sectionPercent = new int[] {25, 50, 75};
 	private int m_delt = 1;
@@ -84,28 +85,11 @@
 			seq.Append(m_bar.transform.DOLocalMove(pos,m_duration - 0.02f));
 			
 			if (m_curSection < m_sectionPercent.Length) {
+				// Each tick hands over its own percent, so a callback that runs late still judges
+				// the milestones against the move it belongs to.
+				int tickPercent = m_percent;
 				seq.AppendCallback(delegate {
-					// The callback reads m_percent when it runs; with a step of 1 this holds only
-					// when the milestone equals the current percent.
-					if (m_sectionPercent [m_curSection] >= m_percent && m_sectionPercent [m_curSection] < m_percent + m_delt) {
-						m_curSection++;
-						
-						AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
-
-						GameObject star = new GameObject("star" + m_curSection);
-						star.AddComponent<Image>();
-						Image image = star.GetComponent<Image>();
-						if (m_checkTexture) {
-							image.sprite = Sprite.Create(m_checkTexture, new Rect(0, 0, m_checkTexture.width, m_checkTexture.height), Vector2.one*0.5f, 100F);
-							image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
-						}
-						star.transform.SetParent(m_check.transform, false);
-						star.transform.position = m_bar.transform.position;
-
-						if (null != onProgressSectionCallback) {
-							onProgressSectionCallback(m_curSection);
-						}
-					}				
+					PassSections(tickPercent);
 				});
 			}			
 
@@ -141,27 +125,10 @@
 		m_bar.transform.localPosition = pos;
 		
 		if (m_curSection < m_sectionPercent.Length) {
-			// Only one milestone can be passed per call: the next one once percent has reached it,
-			// also when a jump steps over it.
-			if (m_sectionPercent [m_curSection] < m_percent + m_delt) {
-				// With milestones 25, 50 and 75, a jump from 0 to 60 passes 25 only; a second call
-				// at 60 then passes 50.
-				m_curSection++;						
-				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);			
-				GameObject star = new GameObject("star" + m_curSection);
-				star.AddComponent<Image>();
-				Image image = star.GetComponent<Image>();
-				if (m_checkTexture) {
-					image.sprite = Sprite.Create(m_checkTexture, new Rect(0, 0, m_checkTexture.width, m_checkTexture.height), Vector2.one*0.5f, 100F);
-					image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
-				}
-				star.transform.SetParent(m_check.transform, false);
-				star.transform.position = m_bar.transform.position;
-				
-				if (null != onProgressSectionCallback) {
-					onProgressSectionCallback(m_curSection);
-				}
-			}				
+			// Every milestone the percent has reached is passed in this call, also when a jump
+			// steps over several: with milestones 25, 50 and 75, a jump from 0 to 60 passes 25
+			// and 50 together.
+			PassSections(m_percent);
 		}else if(m_curSection > m_sectionPercent.Length){
 			if(null != onProgressFinishCallback){
 				onProgressFinishCallback();
@@ -284,6 +251,56 @@
 		m_ok = false;
 	}
 
+	/// <summary>
+	/// Local position of m_bar at the given percent: the origin saved in Awake plus that share of
+	/// the bar's rect width along x.
+	/// </summary>
+	Vector3 BarLocalPosition(float percent) {
+		Vector3 pos = new Vector3 (1f * m_bar.transform.GetComponent<RectTransform> ().rect.width * percent / 100, 0);
+		return pos + m_defautPos;
+	}
+
+	/// <summary>
+	/// Passes, in array order, every milestone from m_curSection on that percent has reached. Each
+	/// one gets its check icon at its own spot on the bar and its own section callback with the
+	/// 1-based section number; the sound plays once per call that passes any.
+	/// </summary>
+	void PassSections(int percent) {
+		bool passed = false;
+		while (m_curSection < m_sectionPercent.Length && m_sectionPercent [m_curSection] < percent + m_delt) {
+			int sectionPercent = m_sectionPercent [m_curSection];
+			m_curSection++;
+			if (!passed) {
+				passed = true;
+				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect);
+			}
+			CreateCheckIcon(m_curSection, sectionPercent);
+
+			if (null != onProgressSectionCallback) {
+				onProgressSectionCallback(m_curSection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the check icon for a passed section under m_check, at the point where the bar stands
+	/// at that milestone rather than where it stands now.
+	/// </summary>
+	void CreateCheckIcon(int section, int sectionPercent) {
+		GameObject star = new GameObject("star" + section);
+		star.AddComponent<Image>();
+		Image image = star.GetComponent<Image>();
+		if (m_checkTexture) {
+			image.sprite = Sprite.Create(m_checkTexture, new Rect(0, 0, m_checkTexture.width, m_checkTexture.height), Vector2.one*0.5f, 100F);
+			image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
+		}
+		star.transform.SetParent(m_check.transform, false);
+
+		Vector3 local = BarLocalPosition(sectionPercent);
+		Transform parent = m_bar.transform.parent;
+		star.transform.position = null != parent ? parent.TransformPoint(local) : local;
+	}
+
 	public delegate void VoidDelegate();
 
 	public delegate void VoidDelegateInt(int section);
